The ability lines on the strengthen and star upgrade tabs are pieced together over several reassignments of one variable, so the layout of a finished line is hard to see. Make that layout readable at a glance in both tabs, with the displayed text unchanged.

Both loops over equip.CapInfoList build one display line per capacity in three steps on the same variable: desc is assigned the localized name plus a full-width colon, then extended with += by the current value, then reassigned as desc plus three spaces plus the gain. The shape of the line is therefore spread over three statements that use two different ways of appending. desc is also not declared inside the loop body, so a value that matters for a single pass lives in a variable with a wider scope than it needs.

I want one composite format, "{0}：{1}   {2}", with name, value and gain as its arguments, held in a local that belongs to the pass. The colon and the spacing then stand in one literal. The star tab already calls Formatx right after its loop, but with a single argument there; string.Format is the standard call whose handling of three arguments I can rely on, so I prefer it. A shared helper would need the gain passed in, because one tab calls GetUpgradeStarValueDesc and the other GetStrenValueDesc, and that seems too much for one short expression.

Take a capacity named Attack with value 120 and gain +8. The present statements yield "Attack：", then "Attack：120", then "Attack：120   +8"; the single format yields "Attack：120   +8" directly. With an empty gain both give "Attack：120   ", trailing spaces included. A null piece becomes empty text either way, and braces inside a name or value are harmless because they arrive as arguments, not as part of the format. The cast on the Local.Ins lookup stays, so a non-string entry still fails as it does now.

desc itself stays, since other code in these methods probably uses it; I still have to check that nothing reads the value left over from the loop. EquipImproveView is bound to this presenter, and no signature it could call changes. A test should pin the exact strings in AbilityDescList for both tabs, including the full-width colon, the three spaces and the order of the capacities.

@@ -165,10 +165,12 @@
             {
                 // Each line reads: localized capacity name, full-width colon, current value, then
                 // the gain from GetUpgradeStarValueDesc.
-                desc = ((string)Local.Ins["CAPACITY_NAME_" + c.Type.GetName()]) + "：";
-                desc += CapacityTypes.ToString(c.Type, equip.GetValue(c.Type));
-                desc = desc + "   " + c.GetUpgradeStarValueDesc();
-                upgradeStar.AbilityDescList.Add(desc);
+                string abilityDesc = string.Format(
+                    "{0}：{1}   {2}",
+                    (string)Local.Ins["CAPACITY_NAME_" + c.Type.GetName()],
+                    CapacityTypes.ToString(c.Type, equip.GetValue(c.Type)),
+                    c.GetUpgradeStarValueDesc());
+                upgradeStar.AbilityDescList.Add(abilityDesc);
             }
             upgradeStar.CostInfo.Value = CommonExtensions.GetLan("EQUIP_EQUIPIMPOVEVIEW_SART_COST").Formatx(equip.DegradeStrenLevel);
             {
@@ -265,10 +267,12 @@
             strenEquip.AbilityDescList.Clear();
             foreach (var c in equip.CapInfoList)
             {
-                desc = ((string)Local.Ins["CAPACITY_NAME_" + c.Type.GetName()]) + "：";
-                desc += CapacityTypes.ToString(c.Type, equip.GetValue(c.Type));
-                desc = desc + "   " + c.GetStrenValueDesc();
-                strenEquip.AbilityDescList.Add(desc);
+                string abilityDesc = string.Format(
+                    "{0}：{1}   {2}",
+                    (string)Local.Ins["CAPACITY_NAME_" + c.Type.GetName()],
+                    CapacityTypes.ToString(c.Type, equip.GetValue(c.Type)),
+                    c.GetStrenValueDesc());
+                strenEquip.AbilityDescList.Add(abilityDesc);
             }
             {
                 Dictionary<string, object> param = new Dictionary<string, object>();
